The two constructors in the state manager settings repeat qualifiers that tell the reader nothing. Every resilience default names the same owning class again, which buries the limit itself in long lines, and the outer constructor qualifies its assignments while the nested one does not. Make both read plainly and alike, and keep it clear where the defaults come from. Callers must notice no difference.

The nested ResilienceConfig constructor takes seven optional limits, and each default is written as StateManager followed by a constant. The class name therefore appears seven times in one parameter list, although every default has the same owner. With type, parameter name, class name and constant name on one line, the part that matters, which constant belongs to which parameter, is the hardest to pick out. The outer constructor has a milder form of the same noise: its three assignments carry a this qualifier, while the nested constructor starts with a plain MaxFailedRequests = maxFailedRequests.

I import the static members of StateManager with a using static directive and let the defaults name the constants directly. The constants stay where they are, so there is still one definition of each value. Copying them into ResilienceConfig would also shorten the lines, but it would create a second set of numbers to keep in step. Turning the class into a positional record would remove more repetition, yet it would rename the constructor parameters and make the limits public, and callers do use named arguments: one of the remote engines passes neverDisable by name. That is too much exposure for a tidy-up.

The directive needs the fully qualified name, and since the namespace ends in StateManager and the class has the same name, the last segment appears twice. That looks like a slip but is correct. A using static only brings in members declared on the named type itself, not inherited ones. The constants are probably declared directly on StateManager, and the compiler settles that at once if they are not. One pair deserves a careful look: the parameter backoffForServiceUnavailableMinutes and the constant BackoffForServiceUnavailableMinutes now differ only in the case of the first letter. C# is case sensitive, so the default still binds to the constant. Because the prefix used to show the origin of the defaults, I state it in the constructor's summary instead.

In the outer constructor none of the three property names equals its parameter name, so this does no disambiguation there and can go. The null fallback for the resilience settings stays exactly as it is.

Two inputs show that nothing moves. new ResilienceConfig(maxFailedRequests: 5) gives 5 for that limit and StateManager's constants for the other six parameters today, and gives the same afterwards, because the default expressions resolve to the same constants. new StateManagerConfig(true) sets DebugNeverDisable to true, leaves EngineSpecificTelemetryParameters null and builds a default ResilienceConfig, before and after. Parameter names, types and order are unchanged, so positional and named calls compile as they do now. A test worth having builds a ResilienceConfig without arguments and compares each limit with its constant, which would catch a default paired with the wrong parameter; the limits are probably internal, so it needs access to the assembly's internals.

@@ -6,6 +6,8 @@
 using System;
 
 using ServiceStudio.PluginAPI.Telemetry;
+
+using static ServiceStudio.Plugins.AI.Common.Engine.StateManager.StateManager;
 
 namespace ServiceStudio.Plugins.AI.Common.Engine.StateManager;
 
@@ -31,9 +33,9 @@
         TelemetryParameters telemetryParameters = null,
         ResilienceConfig resilienceConfig = null)
     {
-        this.DebugNeverDisable = neverDisable;
-        this.EngineSpecificTelemetryParameters = telemetryParameters;
-        this.EngineResilienceConfig = resilienceConfig ?? new();
+        DebugNeverDisable = neverDisable;
+        EngineSpecificTelemetryParameters = telemetryParameters;
+        EngineResilienceConfig = resilienceConfig ?? new();
     }
 
     public sealed class ResilienceConfig
@@ -65,16 +67,17 @@
         internal TimeSpan BackoffForServiceUnavailable { get; }
 
         /// <summary>
-        /// Values are not checked here. ExponentialBackoff clamps the intervals itself, and the
-        /// minutes value is passed to TimeSpan.FromMinutes.
+        /// The defaults are constants declared on StateManager. Values are not checked here.
+        /// ExponentialBackoff clamps the intervals itself, and the minutes value is passed to
+        /// TimeSpan.FromMinutes.
         /// </summary>
-        public ResilienceConfig(short maxFailedRequests = StateManager.DefaultMaxFailedRequests,
-            short maxSuccessfulPingsAcrossFails = StateManager.DefaultMaxSuccessfulPingsAcrossFails,
-            short maxInteractionTimeouts = StateManager.DefaultMaxInteractionTimeouts,
-            short interactionTimeoutsRecoverRate = StateManager.DefaultInteractionTimeoutsRecoverRate,
-            int serviceStateCheckIntervalMs = StateManager.DefaultServiceStateCheckIntervalMs,
-            int maximumServiceStateCheckIntervalMs = StateManager.DefaultMaximumServiceStateCheckIntervalMs,
-            double backoffForServiceUnavailableMinutes = StateManager.BackoffForServiceUnavailableMinutes)
+        public ResilienceConfig(short maxFailedRequests = DefaultMaxFailedRequests,
+            short maxSuccessfulPingsAcrossFails = DefaultMaxSuccessfulPingsAcrossFails,
+            short maxInteractionTimeouts = DefaultMaxInteractionTimeouts,
+            short interactionTimeoutsRecoverRate = DefaultInteractionTimeoutsRecoverRate,
+            int serviceStateCheckIntervalMs = DefaultServiceStateCheckIntervalMs,
+            int maximumServiceStateCheckIntervalMs = DefaultMaximumServiceStateCheckIntervalMs,
+            double backoffForServiceUnavailableMinutes = BackoffForServiceUnavailableMinutes)
         {
             MaxFailedRequests = maxFailedRequests;
             MaxSuccessfulPingsAcrossFails = maxSuccessfulPingsAcrossFails;
